Several shortcuts that Windows handles itself are missing from WindowsReserved, so a check against that list lets users pick hotkeys that the system will take first. Ctrl+Shift+Escape, Alt+Shift+Tab and Ctrl+Alt+Tab are absent. The keypad Tab lacks its Alt, Ctrl+Alt, Ctrl+Shift and Alt+Shift forms, and Return lacks its Alt form. All of these should count as reserved, whichever left or right modifier is used. Combinations reserved today must stay reserved. Hotkeys already saved with one of the newly covered combinations will now match the list too.

WindowsReserved is described as the system shortcuts that are handled by the operating system. Its worth lies in being complete: a caller asks whether a candidate equals one of the entries, and an absent entry reads as "free to use". A gap therefore does not fail loudly. The user assigns a hotkey, and Windows acts on the keystroke before or alongside the application.

The cause is how entries match. Two combinations are equal only when the active key is the same and the dead keys form the same set. An entry for Escape with RightAlt says nothing about Escape with two modifiers, and an entry for Tab with RightShift does not cover Tab with Shift and Alt. Every shape of a shortcut has to be written out, including left and right variants, and some shapes are simply not there.

The Escape group is the clearest case. It ends with the RightAlt entry and the list goes straight on to Tab, so no Escape entry has two dead keys. Ctrl+Shift+Escape opens Task Manager, which is as much a system shortcut as anything in the list. It needs four entries, because either Control key can be paired with either Shift key.

Tab has two gaps of the same sort. After the single-Shift entries come the Control plus Shift pairs, and after the last of those the list moves to KeypadTab. Alt+Shift+Tab, which walks the window switcher backwards, and Ctrl+Alt+Tab, which opens the switcher and keeps it open, are both missing. I put the Control plus Alt pairs before the Control plus Shift ones and the Alt plus Shift pairs after them.

KeypadTab falls further short. It goes from RightControl directly to LeftShift, with no Alt entries between, and after RightShift the next entry is already Enter. So it has no plain Alt form and no form with two modifiers at all. I treat it as the keypad counterpart of Tab and give it the same shapes: the two Alt entries, then Control plus Alt, Control plus Shift and Alt plus Shift in every left and right pairing.

Return stops after RightControl, and Backspace follows. An Alt form belongs there: Enter with Alt is a familiar Windows shortcut, and Return is most likely just another code for the same key. Whether a given keyboard reports Enter or Return is not something a user can know, so the two names should be reserved alike. Two entries close that gap.

Take a KeyCombination with active key Escape and dead keys LeftControl and LeftShift. Under the present lines, looking it up in WindowsReserved finds nothing, since no Escape entry carries that pair, and the lookup gives false. With the new entries, the first one after Escape with RightAlt has exactly that set and the lookup gives true. RightControl with LeftShift, and the other two mixes, go the same way.

As a second example, take KeypadTab with LeftAlt alone. Today the search passes the KeypadTab entries for the Control and Shift keys, none of which has the set {LeftAlt}, and it ends without a match. Afterwards the entry placed right after KeypadTab with RightControl matches. Return with RightAlt behaves likewise: no match now, a match once the Alt pair follows its RightControl entry.

I considered loosening the match instead, so that an entry with one modifier would also cover any superset of it. That would shrink the list, but it would reserve far too much: Tab with RightShift would then also block Tab with Shift and any other modifiers, whether or not Windows uses them. The list means precise combinations, and widening that meaning would refuse hotkeys that work well today.

Another option is to generate the left and right variants from a short description of each shortcut. That is attractive for a list this repetitive, but it would mean rewriting entries that are already right, and a slip there could silently drop one. Literal entries in the existing shape are longer but easy to check by eye, and they leave the current ones untouched. If the list keeps growing, generating it can be weighed separately.

The mixed-side pairs deserve care. On layouts with AltGr, Windows reports the right Alt key together with a left Control, so AltGr+Tab may well arrive as Tab with LeftControl and RightAlt. That is one of the Control plus Alt pairs I include, which is another reason not to stop at the pairs where both modifiers sit on the same side. Triples such as Ctrl+Alt+Shift+Tab I leave out, to keep to the well-known shortcuts.

For callers the visible effect is that the list is longer by twenty-eight entries and more candidates match. Existing entries keep their relative order, though positions after the Escape group shift, so code that indexes into the list by number would notice; that would be an odd way to use it. A hotkey saved earlier with one of these combinations will now be found in the list, and how that is shown to the user still has to be checked where the settings are validated.

I also extend the summary on WindowsReserved. At present it says only what the list holds, not that every variant needs an entry of its own, and that is the detail that makes such gaps easy to leave. The new wording says that matching is exact, that left and right modifiers are listed separately, and that keys with an equivalent, such as Tab and KeypadTab, are too.

A test should check that WindowsReserved contains each of the new shapes for all left and right pairings: Escape with Control and Shift; Tab and KeypadTab with Control and Alt, Control and Shift, and Alt and Shift; KeypadTab and Return with a single Alt. It is worth giving the dead keys in the opposite order in some cases, since order must not matter. A negative case is useful too: Return with LeftShift alone should still be absent, which shows the match has stayed exact.

@@ -106,7 +106,8 @@
 	};
 
 	/// <summary>
-	///   System shortcuts that are handled by the operating system.
+	///   System shortcuts that are handled by the operating system. Entries are matched by exact-set equality, so the left
+	///   and right variants of each modifier, and keys with an equivalent such as Tab and KeypadTab, need their own entries.
 	/// </summary>
 	public static readonly IReadOnlyList<KeyCombination> WindowsReserved = new List<KeyCombination>
 	{
@@ -339,64 +340,192 @@
 		{
 			Key.RightAlt
 		}),
-		new KeyCombination(Key.Tab, new HashSet<Key>
-		{
-			Key.LeftControl
-		}),
-		new KeyCombination(Key.Tab, new HashSet<Key>
-		{
-			Key.RightControl
-		}),
-		new KeyCombination(Key.Tab, new HashSet<Key>
-		{
-			Key.LeftAlt
-		}),
-		new KeyCombination(Key.Tab, new HashSet<Key>
-		{
-			Key.RightAlt
-		}),
-		new KeyCombination(Key.Tab, new HashSet<Key>
-		{
-			Key.LeftShift
-		}),
-		new KeyCombination(Key.Tab, new HashSet<Key>
-		{
-			Key.RightShift
-		}),
-		new KeyCombination(Key.Tab, new HashSet<Key>
-		{
-			Key.LeftControl,
-			Key.LeftShift
-		}),
-		new KeyCombination(Key.Tab, new HashSet<Key>
-		{
-			Key.LeftControl,
-			Key.RightShift
-		}),
-		new KeyCombination(Key.Tab, new HashSet<Key>
-		{
-			Key.RightControl,
-			Key.LeftShift
-		}),
-		new KeyCombination(Key.Tab, new HashSet<Key>
-		{
-			Key.RightControl,
-			Key.RightShift
-		}),
-		new KeyCombination(Key.KeypadTab, new HashSet<Key>
-		{
-			Key.LeftControl
-		}),
-		new KeyCombination(Key.KeypadTab, new HashSet<Key>
-		{
-			Key.RightControl
-		}),
-		new KeyCombination(Key.KeypadTab, new HashSet<Key>
-		{
-			Key.LeftShift
-		}),
-		new KeyCombination(Key.KeypadTab, new HashSet<Key>
-		{
+		new KeyCombination(Key.Escape, new HashSet<Key>
+		{
+			Key.LeftControl,
+			Key.LeftShift
+		}),
+		new KeyCombination(Key.Escape, new HashSet<Key>
+		{
+			Key.LeftControl,
+			Key.RightShift
+		}),
+		new KeyCombination(Key.Escape, new HashSet<Key>
+		{
+			Key.RightControl,
+			Key.LeftShift
+		}),
+		new KeyCombination(Key.Escape, new HashSet<Key>
+		{
+			Key.RightControl,
+			Key.RightShift
+		}),
+		new KeyCombination(Key.Tab, new HashSet<Key>
+		{
+			Key.LeftControl
+		}),
+		new KeyCombination(Key.Tab, new HashSet<Key>
+		{
+			Key.RightControl
+		}),
+		new KeyCombination(Key.Tab, new HashSet<Key>
+		{
+			Key.LeftAlt
+		}),
+		new KeyCombination(Key.Tab, new HashSet<Key>
+		{
+			Key.RightAlt
+		}),
+		new KeyCombination(Key.Tab, new HashSet<Key>
+		{
+			Key.LeftShift
+		}),
+		new KeyCombination(Key.Tab, new HashSet<Key>
+		{
+			Key.RightShift
+		}),
+		new KeyCombination(Key.Tab, new HashSet<Key>
+		{
+			Key.LeftControl,
+			Key.LeftAlt
+		}),
+		new KeyCombination(Key.Tab, new HashSet<Key>
+		{
+			Key.LeftControl,
+			Key.RightAlt
+		}),
+		new KeyCombination(Key.Tab, new HashSet<Key>
+		{
+			Key.RightControl,
+			Key.LeftAlt
+		}),
+		new KeyCombination(Key.Tab, new HashSet<Key>
+		{
+			Key.RightControl,
+			Key.RightAlt
+		}),
+		new KeyCombination(Key.Tab, new HashSet<Key>
+		{
+			Key.LeftControl,
+			Key.LeftShift
+		}),
+		new KeyCombination(Key.Tab, new HashSet<Key>
+		{
+			Key.LeftControl,
+			Key.RightShift
+		}),
+		new KeyCombination(Key.Tab, new HashSet<Key>
+		{
+			Key.RightControl,
+			Key.LeftShift
+		}),
+		new KeyCombination(Key.Tab, new HashSet<Key>
+		{
+			Key.RightControl,
+			Key.RightShift
+		}),
+		new KeyCombination(Key.Tab, new HashSet<Key>
+		{
+			Key.LeftAlt,
+			Key.LeftShift
+		}),
+		new KeyCombination(Key.Tab, new HashSet<Key>
+		{
+			Key.LeftAlt,
+			Key.RightShift
+		}),
+		new KeyCombination(Key.Tab, new HashSet<Key>
+		{
+			Key.RightAlt,
+			Key.LeftShift
+		}),
+		new KeyCombination(Key.Tab, new HashSet<Key>
+		{
+			Key.RightAlt,
+			Key.RightShift
+		}),
+		new KeyCombination(Key.KeypadTab, new HashSet<Key>
+		{
+			Key.LeftControl
+		}),
+		new KeyCombination(Key.KeypadTab, new HashSet<Key>
+		{
+			Key.RightControl
+		}),
+		new KeyCombination(Key.KeypadTab, new HashSet<Key>
+		{
+			Key.LeftAlt
+		}),
+		new KeyCombination(Key.KeypadTab, new HashSet<Key>
+		{
+			Key.RightAlt
+		}),
+		new KeyCombination(Key.KeypadTab, new HashSet<Key>
+		{
+			Key.LeftShift
+		}),
+		new KeyCombination(Key.KeypadTab, new HashSet<Key>
+		{
+			Key.RightShift
+		}),
+		new KeyCombination(Key.KeypadTab, new HashSet<Key>
+		{
+			Key.LeftControl,
+			Key.LeftAlt
+		}),
+		new KeyCombination(Key.KeypadTab, new HashSet<Key>
+		{
+			Key.LeftControl,
+			Key.RightAlt
+		}),
+		new KeyCombination(Key.KeypadTab, new HashSet<Key>
+		{
+			Key.RightControl,
+			Key.LeftAlt
+		}),
+		new KeyCombination(Key.KeypadTab, new HashSet<Key>
+		{
+			Key.RightControl,
+			Key.RightAlt
+		}),
+		new KeyCombination(Key.KeypadTab, new HashSet<Key>
+		{
+			Key.LeftControl,
+			Key.LeftShift
+		}),
+		new KeyCombination(Key.KeypadTab, new HashSet<Key>
+		{
+			Key.LeftControl,
+			Key.RightShift
+		}),
+		new KeyCombination(Key.KeypadTab, new HashSet<Key>
+		{
+			Key.RightControl,
+			Key.LeftShift
+		}),
+		new KeyCombination(Key.KeypadTab, new HashSet<Key>
+		{
+			Key.RightControl,
+			Key.RightShift
+		}),
+		new KeyCombination(Key.KeypadTab, new HashSet<Key>
+		{
+			Key.LeftAlt,
+			Key.LeftShift
+		}),
+		new KeyCombination(Key.KeypadTab, new HashSet<Key>
+		{
+			Key.LeftAlt,
+			Key.RightShift
+		}),
+		new KeyCombination(Key.KeypadTab, new HashSet<Key>
+		{
+			Key.RightAlt,
+			Key.LeftShift
+		}),
+		new KeyCombination(Key.KeypadTab, new HashSet<Key>
+		{
+			Key.RightAlt,
 			Key.RightShift
 		}),
 		new KeyCombination(Key.Enter, new HashSet<Key>
@@ -438,6 +567,14 @@
 		new KeyCombination(Key.Return, new HashSet<Key>
 		{
 			Key.RightControl
+		}),
+		new KeyCombination(Key.Return, new HashSet<Key>
+		{
+			Key.LeftAlt
+		}),
+		new KeyCombination(Key.Return, new HashSet<Key>
+		{
+			Key.RightAlt
 		}),
 		new KeyCombination(Key.Backspace, new HashSet<Key>
 		{
